A button's callback should be able to open the next confirmation in the two-button message box. Today, a message shown from an OK callback is wiped and hidden as soon as the callback returns, unless the caller also sets mNextMsg. One shown from a Cancel callback is always lost. Keep such follow-ups on screen for both buttons, with mNextMsg still working as it does now.

Also, a message given without a title can appear under the title of the message it replaces; it should have an empty title. Existing ShowMessage calls must keep compiling and passing the same values to their callbacks.

The box holds exactly one message, in mCurMsgContent, and every ShowMessage overload writes into it, either directly or by calling another overload. DoOK calls the stored callback and then tidies up: unless mNextMsg is true, it runs ClearMsg and Show(false). The tidying comes after the callback, so whatever the callback has just written into mCurMsgContent is what gets cleared. A confirmation that leads to a second confirmation therefore destroys the second one, without any error.

mNextMsg is the present way out, and it puts the burden on the caller. Somebody who calls ShowMessage from an OK callback has to know that a public flag must be set as well. The boss explore screen does set it, so chained confirmations are a real use in this program and not a theoretical one. DoCancel has no such exception at all: it calls cancelAct, then ClearMsg and Show(false) unconditionally. Asking "discard your changes instead?" from a Cancel callback cannot work today, flag or no flag.

Take a concrete case. A caller runs ShowMessage("Delete item?", act, 7), and act itself calls ShowMessage("Really delete?", confirm, null). Under the present code the first press on OK finds mOkActPraNum at 1 and calls okActOnePra with 7. Inside that call msg becomes "Really delete?" and mOkActPraNum becomes 0. Control returns to DoOK, mNextMsg is false, msg is set to the empty string and the box is hidden. The player never gets to answer the second question.

What DoOK and DoCancel lack is the knowledge that the callback showed something. The smallest reliable signal is a bool that every ShowMessage sets and that each button resets just before running its callback. I call it mShownInAct. In the example it goes to false, act(7) runs and shows the second message, it becomes true, and DoOK skips the clearing and hiding. "Really delete?" stays in place with confirm as its OK callback. A callback that shows nothing leaves the bool false, and the box closes as before.

An alternative is to clear and hide before calling the callback, working from a copy of the content. That handles follow-ups without a new field, but it breaks what mNextMsg promises: with the flag set and no new message yet, the box stays open with the content it already has. Hiding first would also turn off a box that is about to be turned on again. Resetting a bool and deciding afterwards leaves the order of callback, clear and hide as it is.

A real queue is the other obvious idea, and I decide against it. Today a new message replaces the one on screen, and callers may depend on the latest one winning. A queue would also need certain knowledge of when the box is closed by something other than its two buttons; otherwise one missed close would hold back every later message. The need here is narrower: a follow-up must survive the press that caused it.

For the signal to be trustworthy, every overload has to raise it. Eight overloads currently have bodies that write the content or pass straight through, and six of those copies end in their own Show(true). Setting the bool in each would work, but it repeats the weakness that gives rise to the title problem: each copy decides for itself which fields it touches. I would rather have a single overload, the one taking title, message, OK and Cancel, write mCurMsgContent, and have the others lead to it.

The title problem has the same root. The overloads without a title never assign mCurMsgContent.title and rely on ClearMsg having emptied it earlier. That holds after a normal close, but not when a message replaces one that is still open, nor for a follow-up under mNextMsg. With ShowMessage("Warning", "Leave?", leave, null) on screen, a call to ShowMessage("Bag full", sort, null) gives the title "Warning" over the text "Bag full". Once the untitled overloads pass string.Empty along, the same call gives an empty title over "Bag full".

That second point can be noticed by a caller that chains an untitled message under mNextMsg and likes the inherited title. I accept it, because the comment on ClearMsg already states the intention that a title does not carry over from the previous message. Whether the boss explore screen shows its follow-up with or without a title still has to be checked; if it wants one, the titled overloads are there for it.

Funnelling everything into one overload raises the question of the integer callbacks. At present mOkActPraNum selects between three delegate fields, and three more fields hold the values. Wrapping the callback in a parameterless Action when the message is shown makes the selector, two delegate fields and three value fields unnecessary. The parameters belong to that one call, so each wrapped callback keeps its own values: 7 stays 7 even if another message with a different number is shown later. The three-integer form passes praV1, praV2 and praV3 in the same order as now.

A null integer callback needs attention. Today DoOK checks the chosen delegate for null and merely closes the box. If I always wrapped the argument, the wrapper would be non-null and would fail when OK is pressed. So the wrapper is only built when okAct is not null; otherwise null is passed on and the existing check in DoOK covers it. The one-integer messages go on having no Cancel callback, because they pass null for it.

mNextMsg keeps its meaning. DoOK still looks at it first, resets it and leaves content and box alone, which matters when the next message arrives only after the callback has returned. Callers that set it and also show a message inside the callback get the same result as before, title aside. DoCancel still neither reads nor resets it. Honouring it there would be risky: a caller that sets the flag right after showing a message would then find that Cancel no longer closes the box. The comment on the flag should say when it is still needed.

Plain calls such as the one from the bag screen, a string and a parameterless method, resolve to the same overload as before, since no public signature changes. Inside the class the forwarding calls are unambiguous too, because an Action<int> or three trailing integers fits only one of the titled forms. A repeated Show(true) on an open box has to refresh the labels for a follow-up to appear; the mNextMsg route already leans on that, so it probably holds, but it deserves a look in the running game.

Tests should pin down a follow-up shown from OK without the flag, the same from Cancel, and a plain OK and a plain Cancel that still clear and hide. Further cases are mNextMsg set with no new message, where the box stays open once and the next OK closes it; a null one-integer callback; three integers such as 1, 2 and 3 arriving in that order; and an untitled message replacing a titled one, where the title must come out empty.

@@ -1,9 +1,11 @@
 /*
- * Shows one two-button confirmation at a time, with no queue: every ShowMessage overload
- * overwrites fields of the single mCurMsgContent and shows it. mOkActPraNum records which OK
- * delegate the last overload set, and DoOK calls only that one, passing the stored integer values.
- * After either button the content is cleared and the box hidden. The one exception is that DoOK
- * leaves both alone, once, when mNextMsg is true.
+ * Shows one two-button confirmation at a time, with no queue: every ShowMessage overload ends in
+ * the one taking title, message, OK and Cancel, which overwrites the single mCurMsgContent and
+ * shows it. Integer arguments are bound into the OK callback on the way, so DoOK has only one
+ * delegate to call.
+ * After either button the content is cleared and the box hidden, unless the button's callback has
+ * shown a message itself, which then stays up. DoOK also leaves both alone, once, when mNextMsg
+ * is true.
  */
 using UnityEngine;
 using System;
@@ -14,28 +16,26 @@
 	private UILabel mMsg;
 	private UILabel mTitle;
 	/// <summary>
-	/// 1 selects okActOnePra, 3 selects okActThreePra, and any other value selects the
-	/// parameterless okAct.
+	/// Set by every ShowMessage and reset just before a button's callback runs, so that once the
+	/// callback has returned it tells whether the callback showed a message of its own.
 	/// </summary>
-	private byte mOkActPraNum = 0;
+	private bool mShownInAct = false;
 	
 	struct MsgContent
 	{
 		public string title;	
 		public string msg;
+		// Any integer arguments are already bound in.
 		public Action okAct;
-		public Action<int> okActOnePra;
-		public Action<int, int, int> okActThreePra;
 		public Action cancelAct;
-		public int praValue1;
-		public int praValue2;
-		public int praValue3;
 	}
 	
 	MsgContent mCurMsgContent;
 	/// <summary>
 	/// When true at the end of DoOK, the box stays open with whatever content the OK callback or
-	/// other code put in place, and the flag is reset for the next press.
+	/// other code put in place, and the flag is reset for the next press. A message shown by the
+	/// callback itself stays up without it; the flag is for one that arrives only after the
+	/// callback has returned. DoCancel neither reads nor resets it.
 	/// </summary>
 	public bool mNextMsg = false;
 	
@@ -45,48 +45,29 @@
 	}
 	
 	/// <summary>
-	/// Runs after each button press and on destroy, so fields an overload does not set, such as the
-	/// title in overloads without one, start empty rather than carrying over from the previous
-	/// message.
+	/// Runs on destroy and after a button press that leaves no further message to show, so the
+	/// callbacks of the finished message, and whatever they hold on to, are let go.
 	/// </summary>
 	void ClearMsg()
 	{
 		mCurMsgContent.title = string.Empty;
 		mCurMsgContent.msg = string.Empty;
 		mCurMsgContent.okAct = null;
-		mCurMsgContent.okActOnePra = null;
-		mCurMsgContent.okActThreePra = null;
 		mCurMsgContent.cancelAct = null;
-		mCurMsgContent.praValue1 = 0;
-		mCurMsgContent.praValue2 = 0;
-		mCurMsgContent.praValue3 = 0;
-		mOkActPraNum = 0;
 
 	}
 	
 	void DoOK()
 	{
-		if(mOkActPraNum == 1)
-		{
-			if(mCurMsgContent.okActOnePra != null)
-				mCurMsgContent.okActOnePra(mCurMsgContent.praValue1);
-		}
-		else if (mOkActPraNum == 3)
-		{
-			if(mCurMsgContent.okActThreePra != null)
-				mCurMsgContent.okActThreePra(mCurMsgContent.praValue1, mCurMsgContent.praValue2, mCurMsgContent.praValue3);
-		}
-		else
-		{
-			if(mCurMsgContent.okAct != null)
-				mCurMsgContent.okAct();
-		}
+		mShownInAct = false;
+		if(mCurMsgContent.okAct != null)
+			mCurMsgContent.okAct();
 		
 		if(mNextMsg)
 		{
 			mNextMsg = false;
 		}
-		else
+		else if(!mShownInAct)
 		{
 			ClearMsg();
 			Show(false);
@@ -95,11 +76,16 @@
 
 	void DoCancel()
 	{
+		mShownInAct = false;
 		if(mCurMsgContent.cancelAct != null)
 			mCurMsgContent.cancelAct();
 
-		ClearMsg();
-		Show(false);
+		// mCurMsgContent already belongs to the next message if the callback showed one.
+		if(!mShownInAct)
+		{
+			ClearMsg();
+			Show(false);
+		}
 	}
 	
 	protected override void OnLoadComplete() 
@@ -136,35 +122,17 @@
 	
 	public void ShowMessage(string showMsg, Action<int> okAct, int praValue)
 	{
-		mCurMsgContent.msg = showMsg;
-		mCurMsgContent.okActOnePra = okAct;
-		// Cancel is cleared for one-parameter messages. okActOnePra is set without clearing okAct
-		// or okActThreePra, which mOkActPraNum makes unreachable.
-		mCurMsgContent.cancelAct = null;
-		mCurMsgContent.praValue1 = praValue;
-		mOkActPraNum = 1;
-		Show(true);
+		ShowMessage(string.Empty, showMsg, okAct, praValue);
 	}
 	
 	public void ShowMessage(string showMsg, Action<int, int, int> okAct, Action cancelAct, int praV1, int praV2, int praV3)
 	{
-		mCurMsgContent.msg = showMsg;
-		mCurMsgContent.okActThreePra = okAct;
-		mCurMsgContent.cancelAct = cancelAct;
-		mCurMsgContent.praValue1 = praV1;
-		mCurMsgContent.praValue2 = praV2;
-		mCurMsgContent.praValue3 = praV3;
-		mOkActPraNum = 3;
-		Show(true);
+		ShowMessage(string.Empty, showMsg, okAct, cancelAct, praV1, praV2, praV3);
 	}
 	
 	public void ShowMessage(string showMsg, Action okAct, Action cancelAct)
 	{
-		mCurMsgContent.msg = showMsg;
-		mCurMsgContent.okAct = okAct;
-		mCurMsgContent.cancelAct = cancelAct;
-		mOkActPraNum = 0;
-		Show(true);
+		ShowMessage(string.Empty, showMsg, okAct, cancelAct);
 	}
 	
 	public void ShowMessage(string title, string msg, Action okAct)
@@ -174,35 +142,35 @@
 	
 	public void ShowMessage(string title, string showMsg, Action<int> okAct, int praValue)
 	{
-		mCurMsgContent.title = title;
-		mCurMsgContent.msg = showMsg;
-		mCurMsgContent.okActOnePra = okAct;
-		mCurMsgContent.cancelAct = null;
-		mCurMsgContent.praValue1 = praValue;
-		mOkActPraNum = 1;
-		Show(true);
+		// A null okAct stays null, so that DoOK skips it.
+		Action boundAct = null;
+		if(okAct != null)
+			boundAct = () => okAct(praValue);
+		
+		// One-parameter messages have no cancel callback.
+		ShowMessage(title, showMsg, boundAct, null);
 	}
 	
 	public void ShowMessage(string title, string showMsg, Action<int, int, int> okAct, Action cancelAct, int praV1, int praV2, int praV3)
 	{
-		mCurMsgContent.title = title;
-		mCurMsgContent.msg = showMsg;
-		mCurMsgContent.okActThreePra = okAct;
-		mCurMsgContent.cancelAct = cancelAct;
-		mCurMsgContent.praValue1 = praV1;
-		mCurMsgContent.praValue2 = praV2;
-		mCurMsgContent.praValue3 = praV3;
-		mOkActPraNum = 3;
-		Show(true);
+		Action boundAct = null;
+		if(okAct != null)
+			boundAct = () => okAct(praV1, praV2, praV3);
+		
+		ShowMessage(title, showMsg, boundAct, cancelAct);
 	}
 	
+	/// <summary>
+	/// Every other overload ends here. It sets all fields of mCurMsgContent, so nothing carries
+	/// over from a message that is still open.
+	/// </summary>
 	public void ShowMessage(string title, string showMsg, Action okAct, Action cancelAct)
 	{
 		mCurMsgContent.title = title;
 		mCurMsgContent.msg = showMsg;
 		mCurMsgContent.okAct = okAct;
 		mCurMsgContent.cancelAct = cancelAct;
-		mOkActPraNum = 0;
+		mShownInAct = true;
 		Show(true);
 	}
 }
